Sample in the Drow secondary-motion component is hard to follow. Every joint first gets the generic wave target and smoothing time, and then hair and default-cape joints throw those away and compute their own. The "zero the target when dead" rule is written out twice. The exponential blend factor used for acceleration, head-turn rate and activity is also spelled out three times with different rates. I want each joint kind's target and smoothing time worked out in one clear place, and the blend factor written once. The bones must end up posed exactly as they are now.

Inside the per-joint loop of Sample, the code always builds the wave target first: `seconds`, `strength`, a `jointTarget` made from trail plus two sine terms, and `smoothTime = .11f + joint.depth * .018f`. After that, a `joint.hair` block replaces `jointTarget` completely and resets `smoothTime`. A `joint.defaultCape` block then assigns both `jointTarget.x` and `jointTarget.y` and resets `smoothTime` again. Both override blocks end with the same `if (isDead) jointTarget = Vector2.zero;`. For hair and default-cape joints, the whole wave computation is dead work. A reader also has to check that the overrides really cover both components before trusting the result.

The joint kinds cannot overlap. `hair` requires `modular` and `defaultCape` requires `!modular`, so each joint is one of three kinds. That makes an early-return structure safe. I will move target selection into a private method that takes the joint, `time`, `trail`, `localMotion` and `isDead`, and returns the target with the smoothing time as an out parameter. It handles hair first, then the default cape, and falls through to the wave. Each branch sets its own smoothing time before returning. The hair and cape branches return zero straight away when dead. The method is an instance method, so it can still read `activity`, `acceleration` and `headRate`. The loop body shrinks to taking the basis, calling the method, and the two SmoothDamp calls plus the rotation, which stay as they are.

The dead rule needs care. Today the wave branch is not zeroed on death. Its `trail` is 0 when `isDead`, and its strength decays along with `activity`, but the target itself is not forced to zero. A single dead check at the top of the method would change how wave joints settle after death, so the check stays inside the hair and cape branches only. The order of operations in the hair branch is unchanged: scale by `weight`, then `ClampMagnitude` to `3.2f * weight`. The cape branch keeps its exact expressions for `baseAngle`, `capeSeconds` and `capeStrength`.

An alternative would be to keep the code inline and use an else-if chain so the wave only runs for wave joints. That removes the wasted work, but it leaves three `smoothTime` assignments and two dead checks scattered through one long loop body. A separate method with returns keeps each kind self-contained and gives the loop a single line for "what is this joint aiming at".

The second duplication is `1f - Mathf.Exp(-k * delta)`, which appears with k of 12 for acceleration, 10 for head rate and 5 for activity. I will add a small static helper that takes the rate and delta. Negating `rate` and multiplying by `delta` gives exactly the same float as the literal `-12f * delta`, so the Lerp weights do not change. The comment about frame-rate independence next to the acceleration line stays accurate.

Worked example: with `delta` clamped to .05, the acceleration weight is 1 - exp(-0.6), about 0.451, both before and after the change. Take a dead default-cape joint at depth 2. Today the code computes the wave, overwrites it with the cape wave, sets `smoothTime` to .10 + 2·.025 = .15, and then zeroes the target. Under the new method, the cape branch sets `smoothTime` to .15 and returns zero immediately, so SmoothDamp receives the same arguments. A living wave joint at depth 3 with activity .5, amplitude 1 and trail 2 gets x = 2·(.4 + .24) + sin(seconds)·5.3 and smoothing time .164 either way.

No public surface moves. `velocity`, `grounded`, `dead`, `RestorePose` and `Sample` keep their signatures, and the driver's write to `velocity` and the `AddComponent` call are unaffected. The comments that explain the wave, hair and cape behaviour move along with their code into the new method and remain true.

For a test, I would drive Sample on a rig with one joint of each kind over several frames, alive and dead, and compare the bone rotations against the current implementation. The dead case is the one most worth checking: hair and cape targets must snap to zero, and wave joints must keep their decaying wave.

@@ -75,7 +75,7 @@
         if (hasPreviousMotion) {
             // Acceleration is the change in local velocity per second, clamped to 45 and blended
             // by 1-exp(-12·delta), which keeps the blend rate independent of frame rate.
-            acceleration = Vector3.Lerp(acceleration, Vector3.ClampMagnitude((localMotion - previousMotion) / delta, 45f), 1f - Mathf.Exp(-12f * delta));
+            acceleration = Vector3.Lerp(acceleration, Vector3.ClampMagnitude((localMotion - previousMotion) / delta, 45f), Blend(12f, delta));
             var headDelta = relativeHead * Quaternion.Inverse(previousHead);
             // q and -q describe the same rotation, so forcing w to be non-negative makes
             // ToAngleAxis take the short way round.
@@ -85,46 +85,21 @@
             // Gives the head's turn rate in degrees per second on its local x and y axes, clamped
             // to 90 and smoothed.
             var rate = angle < .0001f ? Vector2.zero : new Vector2(axis.x, axis.y) * angle / delta;
-            headRate = Vector2.Lerp(headRate, Vector2.ClampMagnitude(rate, 90f), 1f - Mathf.Exp(-10f * delta));
+            headRate = Vector2.Lerp(headRate, Vector2.ClampMagnitude(rate, 90f), Blend(10f, delta));
         }
         previousMotion = localMotion; previousHead = relativeHead; hasPreviousMotion = true;
         float horizontal = new Vector2(motion.x, motion.z).magnitude;
         // The activity target is .18 at rest, plus speed/9, plus .55 in the air, capped at 1:
         // ground speed 4.5 gives .68.
         float target = isDead ? 0f : Mathf.Clamp01(.18f + horizontal / 9f + (onGround ? 0f : .55f));
-        activity = Mathf.Lerp(activity, target, 1f - Mathf.Exp(-5f * delta));
+        activity = Mathf.Lerp(activity, target, Blend(5f, delta));
         // The trail grows with horizontal speed and with falling, within -3..7: speed 4 while
         // falling at 5 gives 2+2=4.
         float trail = isDead ? 0f : Mathf.Clamp(horizontal * .5f - motion.y * .4f, -3f, 7f);
         foreach (var joint in joints) {
             // The rotation just written by animation becomes the basis for the next RestorePose.
             var t = joint.bone; joint.basis = t.localRotation;
-            // Deeper joints lag .82 rad per depth level and swing harder: at depth 3 the strength
-            // is 10.6 times activity times amplitude.
-            float seconds = time * 3.7f - joint.depth * .82f + joint.phase; float strength = (4f + joint.depth * 2.2f) * activity * joint.amplitude;
-            var jointTarget = new Vector2(trail * (.4f + joint.depth * .08f) + Mathf.Sin(seconds) * strength, Mathf.Sin(seconds * .79f + joint.phase) * strength * .65f);
-            float smoothTime = .11f + joint.depth * .018f;
-            if (joint.hair) {
-                float weight = 1f / (1f + joint.depth * .45f);
-                // Hair skips the wave and follows local velocity, vertical acceleration and head
-                // turns, scaled down with depth (depth 2 gives a weight of 1/1.9).
-                jointTarget = new Vector2(localMotion.z * .24f - localMotion.y * .16f - acceleration.y * .075f - headRate.x * .035f,
-                    -localMotion.x * .20f - acceleration.x * .06f - headRate.y * .035f) * weight;
-                jointTarget = Vector2.ClampMagnitude(jointTarget, 3.2f * weight);
-                smoothTime = .13f + joint.depth * .025f;
-                if (isDead) jointTarget = Vector2.zero;
-            }
-            if (joint.defaultCape) {
-                // The default cape uses its own faster wave around a rest angle of -15 for depths
-                // up to 2 and 5 for deeper joints.
-                float baseAngle = joint.depth <= 2 ? -15f : 5f;
-                float capeSeconds = time * 4.8f - joint.depth * 1.35f + joint.phase * .45f;
-                float capeStrength = (7f + joint.depth * 3.5f) * activity;
-                jointTarget.x = baseAngle + trail * .65f + Mathf.Sin(capeSeconds) * capeStrength;
-                jointTarget.y = Mathf.Sin(capeSeconds * .83f + joint.phase * .35f) * capeStrength * .24f;
-                smoothTime = .10f + joint.depth * .025f;
-                if (isDead) jointTarget = Vector2.zero;
-            }
+            var jointTarget = JointTarget(joint, time, trail, localMotion, isDead, out var smoothTime);
             joint.angle.x = Mathf.SmoothDamp(joint.angle.x, jointTarget.x, ref joint.speed.x, smoothTime, 100f, delta);
             joint.angle.y = Mathf.SmoothDamp(joint.angle.y, jointTarget.y, ref joint.speed.y, smoothTime, 100f, delta);
             // Offsets turn about the character's world right, up and forward axes and are
@@ -133,6 +108,37 @@
         }
         applied = true;
     }
+    /// <summary>
+    /// 1-exp(-rate·delta): a blend weight that keeps smoothing independent of frame rate.
+    /// </summary>
+    private static float Blend(float rate, float delta) { return 1f - Mathf.Exp(-rate * delta); }
+    private Vector2 JointTarget(Joint joint, float time, float trail, Vector3 localMotion, bool isDead, out float smoothTime) {
+        if (joint.hair) {
+            smoothTime = .13f + joint.depth * .025f;
+            if (isDead) return Vector2.zero;
+            float weight = 1f / (1f + joint.depth * .45f);
+            // Hair skips the wave and follows local velocity, vertical acceleration and head
+            // turns, scaled down with depth (depth 2 gives a weight of 1/1.9).
+            var hairTarget = new Vector2(localMotion.z * .24f - localMotion.y * .16f - acceleration.y * .075f - headRate.x * .035f,
+                -localMotion.x * .20f - acceleration.x * .06f - headRate.y * .035f) * weight;
+            return Vector2.ClampMagnitude(hairTarget, 3.2f * weight);
+        }
+        if (joint.defaultCape) {
+            smoothTime = .10f + joint.depth * .025f;
+            if (isDead) return Vector2.zero;
+            // The default cape uses its own faster wave around a rest angle of -15 for depths
+            // up to 2 and 5 for deeper joints.
+            float baseAngle = joint.depth <= 2 ? -15f : 5f;
+            float capeSeconds = time * 4.8f - joint.depth * 1.35f + joint.phase * .45f;
+            float capeStrength = (7f + joint.depth * 3.5f) * activity;
+            return new Vector2(baseAngle + trail * .65f + Mathf.Sin(capeSeconds) * capeStrength, Mathf.Sin(capeSeconds * .83f + joint.phase * .35f) * capeStrength * .24f);
+        }
+        smoothTime = .11f + joint.depth * .018f;
+        // Deeper joints lag .82 rad per depth level and swing harder: at depth 3 the strength
+        // is 10.6 times activity times amplitude.
+        float seconds = time * 3.7f - joint.depth * .82f + joint.phase; float strength = (4f + joint.depth * 2.2f) * activity * joint.amplitude;
+        return new Vector2(trail * (.4f + joint.depth * .08f) + Mathf.Sin(seconds) * strength, Mathf.Sin(seconds * .79f + joint.phase) * strength * .65f);
+    }
     private void OnDisable() {
         // The pose is restored before the joints are cleared, so the bones are left at their
         // animated rotation.
